Typed money text is read wrongly when separators are used for grouping. Under tr-TR, the separator normaliser turns "1.234.567" into 1234,567 and "1.234" into 1,234, so thousands become fractions. The text formatter has the opposite problem: it parses "1234.5" as 12345 and shows "12.345,00". The two helpers should read the same text as the same amount. A separator that repeats is only grouping. Both separators together still mean the last one is the decimal. A single separator followed by exactly three digits should be read as the current culture reads it.

Two helpers in this class deal with money typed as text. `ToPara(string)` hands the text straight to `decimal.TryParse` with the current culture. If that works it formats the result with N2, and otherwise it returns the text unchanged. `ParaBasamak` does its own normalisation. It takes the last '.' or ',' as the decimal separator, removes every '.' and ',' before it, and puts the culture's `NumberDecimalSeparator` in its place. Each of these is wrong in a different way.

`ParaBasamak` assumes that whatever separator comes last is the decimal one, and that fails on plain grouped numbers. Under tr-TR, "1.234.567" has its last separator at the final '.'. The text in front becomes "1234" and the result is "1234,567", which is a bit over one thousand instead of over a million. "1.234" becomes "1,234", which is just over one. When a user types thousands in the usual Turkish way, the normaliser silently divides the amount by a thousand.

`ToPara(string)` goes wrong the other way. `decimal.TryParse` with the default number style allows group separators anywhere in the integer part. Under tr-TR the group separator is '.', so "1234.5" parses as 12345 and comes back as "12.345,00". The doc comment of `ParaBasamak` promises that "1234.5" means 1234,5, so the two helpers give different amounts for the same text.

The obvious fix for the formatter is to run the text through `ParaBasamak` first, because that is where the separator rules belong. Doing that alone would make the formatter worse. Today `ToPara("1.234.567")` under tr-TR correctly gives "1.234.567,00" because TryParse accepts the grouping. Sending it through the current normaliser would give "1.234,57". So the normaliser has to learn what grouping looks like before the formatter can rely on it. The fix covers both helpers and keeps them consistent.

These are the rules I am settling on for `ParaBasamak`. When both '.' and ',' occur, the last one is the decimal separator, as today, so "1.234,5" and "1,234.5" keep their meaning. When only one kind occurs and it occurs more than once, it cannot be a decimal separator, so all of them are dropped and the text has no fractional part. That gives "1.234.567" → "1234567" and "1,234,567" → "1234567". When only one kind occurs and it occurs once, the number of digits after it decides. With other than three digits, as in "1234.5" or "12,50", it stays a decimal separator. With exactly three digits and a digit in front, as in "1.234", the text is ambiguous. There I let the current culture decide. If the character equals `NumberGroupSeparator` it is grouping, and otherwise it is decimal.

That last rule is the one I weighed most. A fixed rule such as "three digits after means thousands" would turn an en-US "1.234" into 1234, which would be a new kind of mistake. A fixed rule of "always decimal" keeps the tr-TR "1.234" bug. Asking the culture gives exactly what `decimal.TryParse` gives today for these ambiguous inputs, so the formatter keeps its present answers for them. Under tr-TR, "1.234" is 1234 and "1,234" is 1,234. Under en-US, "1,234" is 1234 and "1.234" is 1.234. Where the group separator is not '.' or ',' (some cultures use a space), the comparison never matches, and the single separator stays decimal as it does today.

I keep the digit check in a small private helper, `UcHaneliGrup`, placed at the end of the class so the public helpers stay easy to read. It trims trailing whitespace from the part after the separator and requires exactly three characters there, all digits. It also requires a digit directly before the separator. That stops ".123" or "-.500" from being read as grouping, and keeps them decimal as before. The helper is private, so no caller depends on its name.

The rest of `ParaBasamak` keeps its shape. A null input still returns null, and text with no separator still comes back as it was. The removal of every '.' and ',' before the last separator is unchanged. What changes is the ending: in the grouping case the remaining digits are joined directly, with no decimal separator inserted. A sign or surrounding spaces pass through as before, so "-1.234.567" becomes "-1234567".

In `ToPara(string)` I parse `deger.ParaBasamak()` and pass `NumberStyles.Number` and `CultureInfo.CurrentCulture` explicitly. These are the defaults TryParse already used, but writing them out makes clear which culture matches the separator that `ParaBasamak` inserts. The fallback still returns the original `deger`, not the normalised text, so non-numeric input such as a product code comes back exactly as typed. A null input becomes a null normalised text, TryParse fails, and null is returned as before. `System.Globalization` is already imported.

Some results of `ToPara(string)` change, and a caller would notice. Under tr-TR, "1234.5" now gives "1.234,50" instead of "12.345,00". Under en-US, "1.234,50" used to fail parsing and come back unchanged, and now it gives "1,234.50". Inputs that were already unambiguous keep their results: "1.234,50" under tr-TR still gives "1.234,50", and "1.234.567" still gives "1.234.567,00". Output of `ToPara` itself always has exactly two decimals, so formatting it again gives the same text.

Both doc comments need updating. `ParaBasamak` currently claims that the last separator is always the decimal one, which becomes false. I spell out the repeated-separator rule and the three-digit rule with tr-TR examples. For `ToPara(string)` I note that it reads text the way `ParaBasamak` does.

A test should fix the culture to tr-TR and check that `ParaBasamak` gives "1234567" for "1.234.567", "1234" for "1.234", "1,234" for "1,234", and "1234,5" for both "1.234,5" and "1234.5". Under en-US it should check that "1,234" gives "1234" and "1.234" gives "1.234". For `ToPara(string)` it should check that "1234.5" and "1234,5" both give "1.234,50" under tr-TR, that "abc" and null pass through unchanged, and that ".123" stays a fraction.

@@ -39,23 +39,38 @@
 
         /// <summary>
         /// A text that reads as an amount is formatted again; any other text comes back as it was.
+        /// The text is read the way ParaBasamak reads it, so "1234.5" and "1234,5" give 1.234,50 under tr-TR.
         /// </summary>
         public static string ToPara(this string deger)
         {
             decimal sonuc;
-            return decimal.TryParse(deger, out sonuc) ? sonuc.ToPara() : deger;
+            return decimal.TryParse(deger.ParaBasamak(), NumberStyles.Number, CultureInfo.CurrentCulture, out sonuc) ? sonuc.ToPara() : deger;
         }
 
         /// <summary>
-        /// Typed money text in the current culture's form: the last '.' or ',' is the decimal
-        /// separator, the other separators are dropped ("1.234,5" and "1234.5" both give 1234,5).
+        /// Typed money text in the current culture's form ("1.234,5" and "1234.5" both give 1234,5 under tr-TR).
+        /// When both '.' and ',' occur, the last one is the decimal separator and the others are dropped.
+        /// A separator that occurs more than once only groups digits ("1.234.567" gives 1234567).
+        /// A single separator followed by exactly three digits is read as the current culture reads it:
+        /// grouping when it is the culture's group separator ("1.234" gives 1234 under tr-TR), decimal otherwise.
         /// </summary>
         public static string ParaBasamak(this string deger)
         {
             if (deger == null) return null;
             int ayirac = Math.Max(deger.LastIndexOf('.'), deger.LastIndexOf(','));
             if (ayirac < 0) return deger;
+            char son = deger[ayirac];
+            char diger = son == '.' ? ',' : '.';
+            bool sadeceGruplama = false;
+            if (deger.IndexOf(diger) < 0)
+            {
+                if (deger.IndexOf(son) != ayirac)
+                    sadeceGruplama = true;
+                else if (UcHaneliGrup(deger, ayirac) && son.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
+                    sadeceGruplama = true;
+            }
             string tam = deger.Substring(0, ayirac).Replace(".", "").Replace(",", "");
+            if (sadeceGruplama) return tam + deger.Substring(ayirac + 1);
             return tam + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + deger.Substring(ayirac + 1);
         }
 
@@ -117,5 +132,19 @@
                 grid.RefreshData();
             }
         }
+
+        /// <summary>
+        /// True when exactly three digits follow the separator and a digit stands right before it.
+        /// </summary>
+        private static bool UcHaneliGrup(string deger, int ayirac)
+        {
+            string kesir = deger.Substring(ayirac + 1).TrimEnd();
+            if (kesir.Length != 3) return false;
+            foreach (char c in kesir)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return ayirac > 0 && char.IsDigit(deger[ayirac - 1]);
+        }
     }
 }
